The set comparison helpers can tell a caller what was added and what was removed between two sets, but not what stayed. Code that wants to refresh the surviving items has to write its own loop, even though these helpers exist to spare it that. Please let callers also list the items present in both sets, with the same rule that the output list is emptied first. The membership loop is already written out four times, so it should end up in one place. Existing calls must keep giving the same items in the same order.

The helpers compare two sets and report two of the three possible outcomes. An item only in h1 is removed, an item only in h2 is added, and an item in both is passed over without a word. In GetRemoved the test is `!h2.Contains(v)`, and when it fails the loop simply moves on. That silent case is the one a caller needs when it wants to update what survived rather than create or tear down, and today it must write the loop itself.

The present code also makes a third outcome awkward to add. GetRemoved and GetAdded each drive an enumerator by hand, with MoveNext, Current and a closing Dispose, while GetAdded2 does the same two jobs with foreach. That is four copies of one idea in two styles: walk one set, ask the other about each item, append on the right answer. A fifth copy with the negation dropped would work, but a reader would then have to compare five loops to see that they differ only in direction and in one exclamation mark.

So I put the loop in one private method, Collect, which takes the set to walk, the set to ask, the wanted answer and the list to fill. Removed is h1 against h2 with false, added is h2 against h1 with false, and common is h1 against h2 with true. The new public method, GetCommon, is then a Clear and one Collect call, the same shape that GetRemoved and GetAdded take. The boolean argument is a little terse at the call site, but the method is private and its comment says what the value means, so I prefer that to a pair of near-identical helpers.

Take h1 as {1,2} and h2 as {2,3}. Under the present lines GetRemoved walks 1 and 2, finds that h2 lacks 1 and holds 2, and gives [1]; GetAdded walks 2 and 3 and gives [3]. Nothing returns 2. Under the new lines Collect with false makes the same decisions, because `other.Contains(t) == false` is the same test as `!other.Contains(t)`, so those two results stay [1] and [3]. GetCommon walks 1 and 2, keeps the one for which h2 answers true, and gives [2].

I considered building GetAdded2 from GetAdded and GetRemoved, since it looks like exactly their sum. It is not quite. GetAdded2 clears both lists before it fills either, so a caller who passes one list for both arguments gets every changed item in it: [3, 1] for the sets above. If it called GetAdded and then GetRemoved, the second call would clear that list again and leave only [1]. For that reason Collect never clears anything, and each public method keeps its own Clear in front. GetAdded2 also keeps its order, added first and removed second.

Another route would be to give GetAdded2 a third output list. I leave its signature alone, because existing calls pass two lists and because a caller who only wants the survivors should not have to supply lists for the rest. Someone who needs all three can call GetAdded2 and GetCommon, at the price of walking h1 twice. That seems acceptable for helpers this small, and a combined form can still be built on Collect if that cost ever matters.

Replacing the hand-driven enumerators with foreach is safe as far as I can tell: GetAdded2 already runs foreach over the same XHashSet type, so the pattern is supported. There is one small difference in GetRemoved and GetAdded. At present Dispose is skipped if Contains or Add throws halfway through the loop, whereas foreach should dispose the enumerator on that path as well, provided its type is disposable in the usual way. The exception still reaches the caller, and the normal path visits the same items in the same sequence.

Two edges of GetCommon deserve a word. With either set empty it gives an empty list, even if the list held old contents, because it clears first. And when items are equal but distinct objects, the answer depends on which set is walked; I walk h1, so the list holds h1's instances in h1's enumeration order, and the summary says so. The comment at the top needs to mention the new method too, and its example gains the common result.

A test should pin the {1,2} and {2,3} example for all four methods, with output lists that start out non-empty so the clearing is covered. It should also check disjoint sets, which give no common items, and a set compared with itself, which gives nothing added or removed and everything common. The last case worth fixing in place is one list passed twice to GetAdded2, expecting 3 followed by 1, since that is the behaviour a later tidy-up would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Set-difference helpers for XHashSet. GetRemoved lists items only in h1, GetAdded lists items
- * only in h2, and GetAdded2 fills both lists in one call. Output lists are cleared first, so
- * callers can reuse them. For example, h1 {1,2} and h2 {2,3} give added [3] and removed [1].
+ * only in h2, GetCommon lists items in both, and GetAdded2 fills the added and removed lists in
+ * one call. Output lists are cleared first, so callers can reuse them. For example, h1 {1,2} and
+ * h2 {2,3} give added [3], removed [1] and common [2].
  */
 #region
 
@@ -13,19 +14,22 @@
 {
     public static class HashSetExt
     {
+        // Appends to L each item of source for which other.Contains gives wanted. L is not cleared here.
+        private static void Collect<T>(XHashSet<T> source, XHashSet<T> other, bool wanted, XList<T> L)
+        {
+            foreach (T t in source)
+            {
+                if (other.Contains(t) == wanted)
+                {
+                    L.Add(t);
+                }
+            }
+        }
+
         public static void GetRemoved<T>(this XHashSet<T> h1, XHashSet<T> h2, XList<T> L)
         {
             L.Clear();
-            var it = h1.GetEnumerator();
-            while (it.MoveNext())
-            {
-                T v = it.Current;
-                if (!h2.Contains(v))
-                {
-                    L.Add(v);
-                }
-            }
-            it.Dispose();
+            Collect(h1, h2, false, L);
         }
 
         /// <summary>
@@ -51,37 +55,25 @@
         public static void GetAdded<T>(this XHashSet<T> h1, XHashSet<T> h2, XList<T> L)
         {
             L.Clear();
-            var it = h2.GetEnumerator();
-            while (it.MoveNext())
-            {
-                T v = it.Current;
-                if (!h1.Contains(v))
-                {
-                    L.Add(v);
-                }
-            }
-            it.Dispose();
+            Collect(h2, h1, false, L);
         }
+
+        /// <summary>
+        /// Lists the items present in both sets, as h1's instances in h1's order.
+        /// </summary>
+        public static void GetCommon<T>(this XHashSet<T> h1, XHashSet<T> h2, XList<T> L)
+        {
+            L.Clear();
+            Collect(h1, h2, true, L);
+        }
+
         public static void GetAdded2<T>(this XHashSet<T> H1, XHashSet<T> H2, XList<T> LAdded, XList<T> LRemoved)
         {
             LAdded.Clear();
             LRemoved.Clear();
 
-            foreach (T t in H2)
-            {
-                if (!H1.Contains(t))
-                {
-                    LAdded.Add(t);
-                }
-            }
-
-            foreach (T t in H1)
-            {
-                if (!H2.Contains(t))
-                {
-                    LRemoved.Add(t);
-                }
-            }
+            Collect(H2, H1, false, LAdded);
+            Collect(H1, H2, false, LRemoved);
         }
     }
 }
